The stock entry/exit dialog shows only the current quantity, so the user has to work out the result of a movement in their head. They learn that stock is insufficient only when the save fails. The dialog should show the stock that the chosen direction and amount would leave. It should clearly mark a shortage, and also a result below the product's critical stock threshold.

The movement dialog reads the name, unit and stock of one product and prints the stock once as "Mevcut: ...". Nothing reacts when the direction or amount changes. The save handler computes a signed quantity, and its UPDATE matches only while the stock stays at or above zero; otherwise it throws "Yetersiz stok.". That guard is right, but it answers late: the user has already typed a mandatory reason by then. An exit that pushes the product under its critical threshold gets no remark at all, because the query does not even fetch that column.

I add one more caption to the field table, between the amount and the explanation, and refresh it when either input changes. It builds the difference from the same parts as the save: Quantity(amount.Value), negated for an exit. I keep the wording and colour in a small method, so the rule can be checked without driving the dialog. I leave the save button enabled and the UPDATE guard untouched. The preview rests on the stock read when the dialog opens, and a sale may change that figure meanwhile, so only the transaction can really decide.

Take a stock of 2000 thousandths, a threshold of 1500 and an exit of 1. Today the dialog shows the current stock and nothing else. With the change the difference is -1000, the result is 1000, and the caption gives the new stock in orange with the note that it is under the critical threshold. With an exit of 3 the result is -1000. Today that surfaces only as the exception on save; with the change the caption reads "Yetersiz stok" in red with the missing 1000 formatted in the product's unit. An entry of 3 leaves 5000 and shows in the ordinary colour.

The boundaries need care. A result of exactly zero is allowed by the save, so it must not read as a shortage. The threshold comparison is strict, which means a threshold of zero never warns; whether other screens also count a stock equal to the threshold as critical still has to be checked. A missing threshold is read as zero through COALESCE, so such a product can still be moved. I listen to ValueChanged rather than to every keystroke, because reading Value while the user is typing makes NumericUpDown validate and reformat the text. A typed amount therefore appears once focus leaves the box, which normally happens on the way to the mandatory reason.

The new row takes 58 pixels, so the dialog grows from 320 to 378 to keep the explanation box and the save button in place. A test should pin the method for results of -1, 0, one below the threshold and exactly the threshold, checking text and colour. How the longer warning wraps in its cell probably deserves a quick look on screen.

@@ -162,12 +162,21 @@
     {
         // The permission is checked when the dialog opens and again inside the save handler.
         if(!RequirePermission("STOCK_ADJUST","Stok giriş / çıkışı"))return;
-        var r=Db.Query("SELECT ad,birim,stok_milli FROM urunler WHERE id=@id",("@id",id));if(r.Rows.Count==0)return;
-        using var d=Modal("Stok Giriş / Çıkış - "+r.Rows[0]["ad"],480,320);var g=Fields();var cur=Caption("Mevcut: "+FormatStockQuantity(Convert.ToInt64(r.Rows[0]["stok_milli"]),r.Rows[0]["birim"].ToString()));
+        // A product without a critical threshold counts as threshold 0, which never warns.
+        var r=Db.Query("SELECT ad,birim,stok_milli,COALESCE(kritik_stok_milli,0) AS kritik FROM urunler WHERE id=@id",("@id",id));if(r.Rows.Count==0)return;
+        long current=Convert.ToInt64(r.Rows[0]["stok_milli"]),threshold=Convert.ToInt64(r.Rows[0]["kritik"]);var unit=r.Rows[0]["birim"].ToString()??"";
+        using var d=Modal("Stok Giriş / Çıkış - "+r.Rows[0]["ad"],480,378);var g=Fields();var cur=Caption("Mevcut: "+FormatStockQuantity(current,unit));
         // Fractional units allow steps down to 0.001; other units move in whole steps starting at
         // 1.
-        var fractional=UsesFractionalStock(r.Rows[0]["birim"].ToString());var amount=new NumericUpDown{DecimalPlaces=fractional?3:0,Minimum=fractional?0.001m:1,Maximum=100000000,Value=1,Increment=fractional?0.001m:1,ThousandsSeparator=true};
-        var direction=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList};direction.Items.AddRange(new object[]{"Stok Girişi (+)","Stok Çıkışı (-)"});direction.SelectedIndex=0;var note=new TextBox{PlaceholderText="Stok değişikliği nedeni (zorunlu)",MaxLength=500};AddField(g,"Stok bilgisi",cur,42);AddField(g,"İşlem türü",direction,42);AddField(g,"Miktar",amount,42);AddField(g,"Açıklama",note,42);
+        var fractional=UsesFractionalStock(unit);var amount=new NumericUpDown{DecimalPlaces=fractional?3:0,Minimum=fractional?0.001m:1,Maximum=100000000,Value=1,Increment=fractional?0.001m:1,ThousandsSeparator=true};
+        var direction=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList};direction.Items.AddRange(new object[]{"Stok Girişi (+)","Stok Çıkışı (-)"});direction.SelectedIndex=0;var note=new TextBox{PlaceholderText="Stok değişikliği nedeni (zorunlu)",MaxLength=500};
+        var outcome=Caption("");
+        AddField(g,"Stok bilgisi",cur,42);AddField(g,"İşlem türü",direction,42);AddField(g,"Miktar",amount,42);AddField(g,"İşlem sonrası",outcome,58);AddField(g,"Açıklama",note,42);
+        // ValueChanged is used instead of TextChanged, because reading Value while the user types
+        // makes the control reformat the text. The immediate call fills in the initial outcome.
+        direction.SelectedIndexChanged+=(_,_)=>ShowOutcome();amount.ValueChanged+=(_,_)=>ShowOutcome();ShowOutcome();
+        // The difference is signed the same way as in the save handler below.
+        void ShowOutcome()=>(outcome.Text,outcome.ForeColor)=StockMovementOutcome(current,Quantity(amount.Value)*(direction.SelectedIndex==0?1:-1),threshold,unit);
         NumericEntryUx.OnDialogShown(d,amount);
         // The sign comes from the chosen direction: entry adds and exit subtracts. The WHERE
         // clause refuses any change that would leave stock below zero. For example, stock 2000
@@ -175,6 +184,18 @@
         // disposed without commit, so no history row survives. The movement is typed GIRIS for
         // positive q0 and CIKIS otherwise. The audit record is written only after commit.
         var save=Action("✓ Kaydet",Green,(_,_)=>Safe(()=>{if(!AuthService.Can("STOCK_ADJUST"))throw new UnauthorizedAccessException("Stok düzeltme yetkiniz yok veya oturumunuz sona erdi.");CommercialLedger.ValidateReason(note.Text);using(CommercialAudit.Because(note.Text.Trim())){long q0=Quantity(amount.Value)*(direction.SelectedIndex==0?1:-1);using var c=Db.Open();using var tx=c.BeginTransaction();using var u=c.CreateCommand();u.Transaction=tx;u.CommandText="UPDATE urunler SET stok_milli=stok_milli+@q WHERE id=@id AND stok_milli+@q>=0";u.Parameters.AddWithValue("@q",q0);u.Parameters.AddWithValue("@id",id);if(u.ExecuteNonQuery()!=1)throw new Exception("Yetersiz stok.");using var h=c.CreateCommand();h.Transaction=tx;h.CommandText="INSERT INTO stok_hareketleri(urun_id,miktar_milli,tur,aciklama) VALUES(@id,@q,@t,@a)";h.Parameters.AddWithValue("@id",id);h.Parameters.AddWithValue("@q",q0);h.Parameters.AddWithValue("@t",q0>0?"GIRIS":"CIKIS");h.Parameters.AddWithValue("@a",note.Text);h.ExecuteNonQuery();tx.Commit();AuthService.TryRecordOperation("STOK_DUZELTME","Ürün #"+id+", fark (milli): "+q0);d.Close();LoadProducts();}}),120);var p=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=2,Padding=new Padding(12)};p.RowStyles.Add(new RowStyle(SizeType.Percent,100));p.RowStyles.Add(new RowStyle(SizeType.Absolute,53));var holder=new Panel{Dock=DockStyle.Fill};save.Dock=DockStyle.Right;holder.Controls.Add(save);p.Controls.Add(g,0,0);p.Controls.Add(holder,0,1);d.Controls.Add(p);d.ShowDialog(Form.ActiveForm??this);
+    }
+    /// <summary>
+    /// Text and colour that preview a stock movement before it is saved. All quantities are in
+    /// thousandths. This is only a preview: the save checks the stock again in its transaction.
+    /// </summary>
+    private (string Text,Color Color) StockMovementOutcome(long current,long difference,long threshold,string unit)
+    {
+        long after=current+difference;
+        // The save refuses a result below zero but accepts exactly zero.
+        if(after<0)return("Yetersiz stok: "+FormatStockQuantity(-after,unit)+" eksik",Red);
+        var text="Yeni stok: "+FormatStockQuantity(after,unit);
+        return after<threshold?(text+" (kritik eşiğin altında)",Orange):(text,Ink);
     }
     /// <summary>
     /// Category actions run through a shared CategoryManagerState. Closing the dialog reloads PLU
